A thrown knife that misses freezes the round. If it hits nothing that counts, such as the floor, a wall or empty space, no next knife spawns and neither the win nor the loss panel appears. The player is stuck with no way to continue except restarting.

A miss should end the round as lost, just like hitting the girl or a TargetObject does. The same buttons should be hidden, the same flags raised and the same sound played. A knife counts as missed when it is still unresolved after a short flight time, drops well below where it was thrown, or comes to rest without sticking. The time and drop limits should be adjustable in the inspector.

Right now a knife's whole life is decided in two places. Update reads the swipe while the rigidbody is kinematic, and OnCollisionEnter reacts to three tags. On "target" it scores, sticks the knife and starts wait(), which spawns the next knife. On "girl" and "TargetObject" it sets the knife kinematic and raises gameover and adstatus. Every other collision falls through to the final check and then to `enabled = false`. Nothing else happens.

That fall-through is where the round stalls. A knife that hits the floor gets its script disabled, but it stays non-kinematic. KnifeCounter does not change, wait() never runs, and gameover and gamewin stay false. A knife that is flung past everything has no collision at all and falls forever. In both cases nothing is left to drive the game. The field timeWhenWeStartedFlying is even set in Swipe but never read. It looks like the start of a flight limit that was never finished.

Take a concrete case. A knife is thrown at Time.time 10 from a height of 1.2 and sails over the target. Under the current lines, at Time.time 20 it is still falling, its y is far below zero, and no flag has moved. Under the new lines, WatchFlight sees y drop below 1.2 − 5 = −3.8 (with the default maxDropDistance of 5). If the timer comes first, it sees Time.time − 10 exceed the default maxFlightTime of 3. Either way it declares a miss: it plays the loss sound, sets gameover and adstatus, and hides shopbtn and pausebtn. That is exactly what a TargetObject hit does today.

The first design question is where to run the check. Update looks natural, but it is useless here. Update returns early once the rigidbody is no longer kinematic, and any collision disables the script, so a knife that bounced off the floor never runs Update again. A coroutine started in Swipe avoids both problems. Coroutines keep running on a disabled MonoBehaviour and stop only when the object is deactivated or destroyed. So the watch survives the `enabled = false` at the end of OnCollisionEnter. I mend the comment above that line to say so, because it currently implies that disabling ends all of this knife's behaviour.

The watch steps with WaitForFixedUpdate, so it samples the state right after each physics step. Each sample checks the following in order:
- If the rigidbody is kinematic again, the knife was resolved by the target, girl or TargetObject branch, and the watch simply ends.
- If gameover or gamewin is already true, the round was decided elsewhere, and the watch also ends without acting. This keeps a miss from stacking a second loss on top of a finished round.
- Otherwise it asks HasMissed. That returns true when the flight has outlasted maxFlightTime, when the knife has dropped maxDropDistance below launchHeight, or when the rigidbody is sleeping.

I considered treating any collision with an untagged object as an immediate miss. It would be simpler, but it changes a case that works today. Unity delivers collision messages to disabled behaviours too, so a knife that clips a stuck knife or some scenery and then bounces into the target still reaches the "target" branch and scores. An immediate loss on the first stray contact would take that away. Watching the outcome instead of the first contact keeps bounces legal. It only ends the round once the knife clearly cannot stick any more.

The sleeping check covers the floor case without waiting out the timer. Picture a knife that lands on a floor at y 0.3, a drop of only 0.9 from a 1.2 launch, so the drop rule never fires. It slides and stops. Once the physics engine puts the rigidbody to sleep, the knife has come to rest without sticking, so calling it a miss at that point is safe. Right after launch the impulse from AddForce keeps the body awake, so the check cannot fire at the start of a throw. The time limit remains as a backstop for knives that neither fall far nor settle, such as one rolling slowly along a ledge.

Pausing needs care because the game pauses with timeScale 0, which Update already respects when reading input. At timeScale 0, fixed updates do not run, so WaitForFixedUpdate does not return. Time.time does not advance either, and the physics does not move the knife or put it to sleep. A paused flight therefore cannot time out, fall or settle. The timer compares Time.time against timeWhenWeStartedFlying, which Swipe already records with Time.time. That makes the measure game time rather than real time, which is what the player expects.

The loss path now exists three times: girl, TargetObject and miss. The first two already repeat the same four assignments, only in a different order. I gather them into EndRoundLost, which sets gameover, hides shopbtn and pausebtn, and sets adstatus. The girl branch keeps its sound, blood, animator changes and `rigidbody.isKinematic = true` in front of the call. The TargetObject branch keeps its sound and kinematic switch. In the girl branch, gameover is now set before the buttons are hidden instead of after. All four assignments still happen within the same collision callback, so anything reading these flags, probably GameManager's own Update, sees the same end state.

The miss path deliberately does not set the knife kinematic. Freezing a knife mid-air when the timer expires would look wrong. A knife below the scene or resting on the floor can just stay where physics left it. The watch ends right after declaring the miss, so it fires only once. The sound is WinGameSoundAudio at the same 7.7 volume, because that is the clip both existing loss branches play.

The two limits are public fields with defaults: maxFlightTime of 3 seconds and maxDropDistance of 5 units. Existing prefabs have never serialized them, so they pick up these defaults until someone tunes them. launchHeight is private and is recorded in Swipe next to timeWhenWeStartedFlying. Nothing that callers rely on changes. Creating the component with AddComponent still works, the public fields keep their names, and the script is still disabled after every collision, as the tests expect.

The win path is unaffected. On the final hit the target branch makes the knife kinematic and the win check sets gamewin. The watch then ends on the kinematic test before it ever looks at HasMissed, and wait() still skips spawning because gamewin is true. A normal non-final hit ends the watch the same way, and the next knife starts its own watch when it is swiped.

A test should pin down four cases:
- A dynamic knife with no collisions, moved below launchHeight − maxDropDistance, ends with gameover and adstatus true and the script still present.
- A knife that sleeps on an untagged collider also ends as lost.
- A knife stuck in the target never triggers the miss even after maxFlightTime has passed.
- The girl and TargetObject collisions still leave gameover and adstatus true and the script disabled.

I also update the header comment so it lists a miss, with its three conditions, among the ways a round is lost.

@@ -1,7 +1,9 @@
 /*
  * Controls one thrown knife. While it is kinematic it waits for a mouse swipe, then turns physics
  * on and launches it with an impulse and spin. A target hit scores, sticks the knife and spawns
- * the next knife half a second later. Hitting the girl or a TargetObject ends the round as lost.
+ * the next knife half a second later. Hitting the girl or a TargetObject ends the round as lost,
+ * and so does a miss: a thrown knife that stays unresolved for maxFlightTime seconds, falls
+ * maxDropDistance below its launch height or comes to rest without sticking.
  * All outcomes go through GameManager's shared flags, which drive the win and loss panels and the
  * ads.
  */
@@ -16,6 +18,21 @@
 	public AudioClip ScoreHitSound;
 
 	private float timeWhenWeStartedFlying = 0;
+
+    /// <summary>
+    /// Height of the knife when it was thrown; a fall of maxDropDistance below it counts as a miss.
+    /// </summary>
+    private float launchHeight;
+
+    /// <summary>
+    /// Seconds of game time a thrown knife may stay unresolved before it counts as a miss.
+    /// </summary>
+    public float maxFlightTime = 3f;
+
+    /// <summary>
+    /// Distance below the launch height at which a falling knife counts as a miss.
+    /// </summary>
+    public float maxDropDistance = 5f;
     /// <summary>
     /// Kinematic means the knife is waiting to be thrown or is stuck; Update reads input only while
     /// it is kinematic.
@@ -105,6 +122,7 @@
     {
         rigidbody.isKinematic = false;
         timeWhenWeStartedFlying = Time.time;
+        launchHeight = transform.position.y;
         // The swipe runs from end to start in viewport units. For example, swiping up by 0.3 gives
         // (0, -0.3, 0), so subtracting it from forward adds 0.3 upward before scaling.
         Vector3 direction = startSwipe - endSwipe; 
@@ -112,6 +130,9 @@
         // Sets the spin cap before the torque, so rotation is limited to maxAngVel.
         rigidbody.maxAngularVelocity = maxAngVel;
         rigidbody.AddTorque(torqueRotation, 0, 0);
+        // Watches the flight until the knife sticks or misses; the coroutine keeps running after a
+        // collision disables this script.
+        StartCoroutine(WatchFlight());
     }
 
     void OnCollisionEnter(Collision col)
@@ -143,10 +164,7 @@
             GameObject.FindGameObjectWithTag("Finish").GetComponent<Animator>().SetBool("Idle", false);
             GameObject.FindGameObjectWithTag("Finish").GetComponent<Animator>().SetBool("Injured", true);
             rigidbody.isKinematic = true;
-            GameManager.instance.shopbtn.SetActive(false);
-            GameManager.instance.pausebtn.SetActive(false);
-            GameManager.instance.gameover = true;
-            GameManager.instance.adstatus = true;
+            EndRoundLost();
 
         }
 
@@ -154,10 +172,7 @@
         {
             GetComponent<AudioSource>().PlayOneShot(WinGameSoundAudio, 7.7f);
             rigidbody.isKinematic = true;
-            GameManager.instance.gameover = true;
-            GameManager.instance.shopbtn.SetActive(false);
-            GameManager.instance.pausebtn.SetActive(false);
-            GameManager.instance.adstatus = true;
+            EndRoundLost();
 
         }
 
@@ -169,7 +184,8 @@
             GameManager.instance.adstatus = true;
             GameManager.instance.shopbtn.SetActive(false);
         }
-        // Disabling stops Update, so this knife no longer reads swipes or snaps its rotation.
+        // Disabling stops Update, so this knife no longer reads swipes or snaps its rotation. The
+        // flight watch started in Swipe is a coroutine and keeps running until the knife is resolved.
         gameObject.GetComponent<PlayerFlipScript>().enabled = false;
     }
 
@@ -183,4 +199,57 @@
         }
     }
 
+    /// <summary>
+    /// Shared ending for every lost round: hides the shop and pause buttons and raises the game
+    /// over and ad flags that drive the loss panel.
+    /// </summary>
+    void EndRoundLost()
+    {
+        GameManager.instance.gameover = true;
+        GameManager.instance.shopbtn.SetActive(false);
+        GameManager.instance.pausebtn.SetActive(false);
+        GameManager.instance.adstatus = true;
+    }
+
+    IEnumerator WatchFlight()
+    {
+        // Checked once per physics step; Time.time and the physics stand still while paused, so a
+        // paused flight neither times out, falls nor comes to rest.
+        while (true)
+        {
+            yield return new WaitForFixedUpdate();
+
+            // A hit on the target, the girl or a TargetObject makes the knife kinematic again.
+            if (rigidbody.isKinematic)
+                yield break;
+
+            // The round was already decided, so this knife changes nothing.
+            if (GameManager.instance.gameover || GameManager.instance.gamewin)
+                yield break;
+
+            if (HasMissed())
+            {
+                OnMiss();
+                yield break;
+            }
+        }
+    }
+
+    bool HasMissed()
+    {
+        if (Time.time - timeWhenWeStartedFlying > maxFlightTime)
+            return true;
+        if (transform.position.y < launchHeight - maxDropDistance)
+            return true;
+        // A knife that has come to rest without sticking will never reach the target.
+        return rigidbody.IsSleeping();
+    }
+
+    void OnMiss()
+    {
+        // The knife is left where physics put it; only the round ends.
+        GetComponent<AudioSource>().PlayOneShot(WinGameSoundAudio, 7.7f);
+        EndRoundLost();
+    }
+
 }
